Better Outline always draws eight copies of the text mesh, four diagonal and four axis-aligned. Every outlined label therefore carries nine times its glyph vertex count. Long or frequently rebuilt text reaches the UI mesh vertex limit sooner and costs more to rebuild, even when a thin four-way outline would look fine. Add an inspector option, "Use Diagonals", that turns the diagonal copies off. It should default to on so existing outlines look the same.

Today ModifyMesh runs a nested dx/dy loop that calls ApplyShadowZeroAlloc once for each diagonal (dx and dy both nonzero). It then makes four more calls for the left, right, down and up offsets. Each call recolors and offsets the current tail range in place and appends untouched copies. After all eight passes the list is nine times the original length. For a single quad of 6 vertices that is 54 vertices, and the Fancy Text block clears uv1 on the first 48. A four-character string of 24 vertices becomes 216. Nothing lets a user trade the diagonal fill for a lighter mesh, even though the axis-only pattern is the common cheap outline.

I want a serialized boolean, exposed through a public property, that gates only the diagonal loop. The property setter returns early when the value does not change. Otherwise it marks the graphic's vertices dirty, the same way Shadow's own properties do, so flipping it at runtime rebuilds the mesh. The field initializer is true. Serialized components saved before the field existed should pick up that default, so current scenes keep their eight-way look. A separate component for a four-way outline would duplicate the whole effect for a one-condition difference. Unity's stock Outline exists, but it offsets by the full distance and lacks the Fancy Text handling, so it is not a drop-in replacement.

The bookkeeping survives skipping the loop. The variable item starts at 0, so the first axis pass gets start3 = 0 and a range of 0 to list.Count, which is exactly the original vertices. Each later pass takes the freshly appended tail as before. The Fancy Text loop already runs to list.Count - count, so it clears uv1 on all outline copies in either mode and never touches the originals at the end. With diagonals off, the 6-vertex quad becomes 30 vertices and the first 24 get uv1 cleared. The 24-vertex string becomes 120 instead of 216. With the option on, the result is identical to today: 54 and 48.

The comments need updating. The file header promises eight copies unconditionally. The Fancy Text comment gives the nine-times arithmetic as if it were the only case. Both should mention the four-copy mode with its numbers. The 0.707 comment stays with the diagonal calls inside the new guard.

A test should check the vertex count after ModifyMesh in both modes for a single quad: 54 with the option on and 30 with it off. It should also check that the last 6 vertices keep their original positions and colors in both cases. Under the Fancy Text shader, it should check that every vertex before the tail has uv1 equal to zero. Finally, toggling the property should dirty the graphic once and not at all when set to its current value.

@@ -1,6 +1,7 @@
 /*
  * Outline effect for UI Text that draws eight offset copies of the glyph mesh in the effect color,
- * four along the diagonals and four along the axes, beneath the original glyphs. When the text
+ * four along the diagonals and four along the axes, beneath the original glyphs. Turning off
+ * useDiagonals keeps only the four axis copies for a lighter mesh. When the text
  * uses the Fancy Text shader, it clears the second UV set on the outline copies only.
  */
 using System.Collections.Generic;
@@ -11,8 +12,30 @@
 [AddComponentMenu("UI/ToJ Effects/Better Outline", 0)]
 public class BetterOutline : UnityEngine.UI.Shadow
 {
+    [SerializeField]
+    private bool m_UseDiagonals = true;
+
     protected BetterOutline()
     {
+    }
+
+    // When false, only the four axis-aligned copies are drawn, so the mesh holds five times the
+    // glyph vertex count instead of nine.
+    public bool useDiagonals
+    {
+        get { return m_UseDiagonals; }
+        set
+        {
+            if (m_UseDiagonals == value)
+            {
+                return;
+            }
+            m_UseDiagonals = value;
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
     }
 
     public override void ModifyMesh(VertexHelper vh)
@@ -26,19 +49,22 @@
         int count = list.Count;
         int start3 = 0;
         int item = 0;
-        for (int dx = -1; dx <= 1; dx++)
+        if (m_UseDiagonals)
         {
-            for (int dy = -1; dy <= 1; dy++)
+            for (int dx = -1; dx <= 1; dx++)
             {
-                if (dx != 0 && dy != 0)
+                for (int dy = -1; dy <= 1; dy++)
                 {
-                    start3 = item;
-                    item = list.Count;
-                    // ApplyShadowZeroAlloc recolors and offsets the range in place and appends
-                    // untouched copies, so the originals always sit at the list tail and the next
-                    // call takes that tail as its range. The 0.707 factor scales the diagonal
-                    // offsets by about one over root two so their length matches the axis ones.
-                    base.ApplyShadowZeroAlloc(list, effectColor, start3, list.Count, (float)dx * effectDistance.x * 0.707f, dy * effectDistance.y * 0.707f);
+                    if (dx != 0 && dy != 0)
+                    {
+                        start3 = item;
+                        item = list.Count;
+                        // ApplyShadowZeroAlloc recolors and offsets the range in place and appends
+                        // untouched copies, so the originals always sit at the list tail and the next
+                        // call takes that tail as its range. The 0.707 factor scales the diagonal
+                        // offsets by about one over root two so their length matches the axis ones.
+                        base.ApplyShadowZeroAlloc(list, effectColor, start3, list.Count, (float)dx * effectDistance.x * 0.707f, dy * effectDistance.y * 0.707f);
+                    }
                 }
             }
         }
@@ -59,7 +85,8 @@
         {
             // After eight passes the list holds nine times the original count with the outline
             // copies first; with 6 original vertices that is 54, and only the first 48 are changed
-            // here.
+            // here. Without diagonals there are four passes: 30 vertices, of which the first 24
+            // are changed.
             for (int i = 0; i < list.Count - count; i++)
             {
                 UIVertex item2 = list[i];
